When a Dichtheit block is saved, any of its five values that was never set simply vanishes from the XML. Someone reading the output cannot tell which values are still open, and anyone completing the file by hand has to know the missing element names and their order. We want callers to be able to ask for a complete block, in which each unset value appears as an empty element in its usual position. Reading such a block back must still give unset values. This has to be opt-in: existing callers must keep getting exactly the output they get today.

Save currently guards each of the five values with its IsSet flag and calls WriteElementString only when the flag is true. There is no other branch, so an unset value leaves no trace. That is a sensible default for compact output, but it gives a caller no means of showing that a value exists in the block and is still open. The information is there in the flags; it just never reaches the writer.

The reading side is already prepared for the fuller form. Load checks that the element exists and that its InnerText is not empty before it parses, so an empty element is passed over just as a missing one is. Writing unset values as empty elements therefore needs no new parsing rule and no marker value. A placeholder such as 0 or -1 would be wrong, because Load would parse it as a real integer and the difference between set and unset would be lost.

Take an object where only SKDvAuto is set, to 3. Today the wrapper contains a single child, SKDvAuto with the text 3. With the new option on, it contains SKDvAuto with 3, followed by empty SKDvManu, SZDvAuto, SZDeAuto and SKDeAuto elements, in that order. With the option off, the result is the same single child as now. If nothing is set at all, today's output is a wrapper without children, and the option turns it into a wrapper with five empty ones.

I want the choice to be an explicit argument and not a new default. An empty element where an integer is expected may well be refused by a strict consumer or by schema validation, and the exchange format is not something to alter quietly. So the two-argument Save keeps its signature and passes false to a three-argument overload that does the work. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature and could break code that passes Save as a delegate. The overload avoids both.

For the body, adding an else branch to each of the five statements would repeat every one of those very long qualified path names. A small private helper, WriteValue, is tidier: it takes the path, the text or null, and the option, and makes the decision in one place. The call sites pass the text through a conditional on the IsSet flag, so the value property is still read only when the flag is true. That matters because I do not want to depend on what the getter returns for an unset value.

Null is the signal for unset inside the helper, and it is deliberately distinct from empty text. If a set value ever yielded an empty string from ToString, it would still be written as it is today, whatever the option says. The five calls stay in their present sequence, so the output order is fixed in both modes, and the empty elements land where the filled ones would have been. Appending all unset values after the set ones would have been simpler to write but would have broken that order.

An empty element also has to be truly empty for the round trip to hold. WriteElementString with string.Empty writes no text content, and since the element has no children, an indenting writer has nothing to break onto a new line inside it. That is important because whitespace-only text passes the emptiness check in Load and makes int.Parse throw. I leave that behaviour alone, since it concerns foreign input and not what Save produces.

Several comments need to follow the code. The header says that a value never set disappears from the output, which becomes true only for the default. The remark at the end of Load speaks only of absent elements, although empty ones are treated alike, and the first emptiness check deserves a note that Save now relies on it. The code that saves the surrounding classification probably calls the two-argument form, so exposing the option to its users would be a separate step there.

A test should pin down three things. The two-argument Save and the overload with false must give identical text for a partly filled object. The overload with true must give all five elements in the fixed order, with text only in those that are set. Finally, passing that full output to Load must return 3 for SKDvAuto in the example above and leave the other four IsSet flags as they are on a freshly constructed object.

@@ -4,8 +4,10 @@
  * XMLKlassifizierung.Load hands Load the found element and the owning Klassifizierung as parent,
  * and each value is set only when its element exists and has non-empty text.
  * XMLKlassifizierung.Save calls Save first among the three sub-blocks, and Save writes a wrapper
- * containing only the values whose IsSet flag is true. A value that was never set therefore
- * disappears from the output rather than being written as an empty element.
+ * containing only the values whose IsSet flag is true. By default a value that was never set
+ * therefore disappears from the output rather than being written as an empty element.
+ * The Save overload with writeUnset = true writes all five elements and leaves the unset ones
+ * empty. Load treats an empty element like a missing one, so both forms read back the same.
  */
 using System.Xml;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands;
@@ -29,6 +31,8 @@
             Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit result = new(parent);
             //---SKDvAuto-Init
             XmlNode? knot = node.SelectSingleNode("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDvAutoPath, nsmgr);
+            // An empty element counts as not set, just like a missing one. Save relies on this when
+            // it is asked to write unset values as empty elements.
             // InnerText joins all text below the element. Text with only whitespace passes the
             // empty check and then makes int.Parse throw FormatException.
             if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SKDvAuto = int.Parse(knot.InnerText);
@@ -50,7 +54,7 @@
             // Text beyond the int range, such as 3000000000, throws OverflowException and ends the
             // whole load.
             if (knot != null && !string.IsNullOrEmpty(knot.InnerText)) result.SKDeAuto = int.Parse(knot.InnerText);
-            // Values whose elements were absent keep the state the constructor gave them; the
+            // Values whose elements were absent or empty keep the state the constructor gave them; the
             // caller stores the result in its Dichtheit field.
             return result;
         }
@@ -62,20 +66,44 @@
         /// <param name="d">     Owl-Objekt</param>
         public static void Save(XmlTextWriter writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit d)
         {
+            // Unset values stay out of the output by default, because a strict consumer may refuse
+            // an empty element where it expects an integer.
+            Save(writer, d, false);
+        }
+        /// <summary>Speichert das Owl-Objekt <paramref name="d"/> als Xml, auf Wunsch mit allen fünf Elementen.<para>
+        /// Klassifizierung: Abwasserbelastende Befunde</para></summary>
+        /// <param name="writer">    Xml-Writer</param>
+        /// <param name="d">         Owl-Objekt</param>
+        /// <param name="writeUnset">True: Nicht gesetzte Werte werden als leere Elemente geschrieben.<para>
+        /// False: Nicht gesetzte Werte werden ausgelassen.</para></param>
+        public static void Save(XmlTextWriter writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit d, bool writeUnset)
+        {
             // The wrapper element carries no namespace argument, so it takes the default namespace
             // in effect on the writer at this point.
             writer.WriteStartElement(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.RelativePath);
-            // Each value is written with WriteElementString only when its IsSet flag is true; the
-            // order here is fixed and becomes the output order.
-            if (d.SKDvAutoIsSet) writer.WriteElementString(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDvAutoPath, d.SKDvAuto.ToString());
-            if (d.SKDvManuIsSet) writer.WriteElementString(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDvManuPath, d.SKDvManu.ToString());
-            if (d.SZDvAutoIsSet) writer.WriteElementString(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SZDvAutoPath, d.SZDvAuto.ToString());
-            if (d.SZDeAutoIsSet) writer.WriteElementString(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SZDeAutoPath, d.SZDeAuto.ToString());
-            if (d.SKDeAutoIsSet) writer.WriteElementString(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDeAutoPath, d.SKDeAuto.ToString());
+            // A value is read only when its IsSet flag is true; otherwise null tells WriteValue that
+            // it is unset. The order here is fixed and becomes the output order, with or without
+            // the empty elements.
+            WriteValue(writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDvAutoPath, d.SKDvAutoIsSet ? d.SKDvAuto.ToString() : null, writeUnset);
+            WriteValue(writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDvManuPath, d.SKDvManuIsSet ? d.SKDvManu.ToString() : null, writeUnset);
+            WriteValue(writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SZDvAutoPath, d.SZDvAutoIsSet ? d.SZDvAuto.ToString() : null, writeUnset);
+            WriteValue(writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SZDeAutoPath, d.SZDeAutoIsSet ? d.SZDeAuto.ToString() : null, writeUnset);
+            WriteValue(writer, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustands.Klassifizierungs.Dichtheit.SKDeAutoPath, d.SKDeAutoIsSet ? d.SKDeAuto.ToString() : null, writeUnset);
             // Ends the Dichtheit wrapper so the caller can continue with the next sub-block inside
             // the Klassifizierung element.
             writer.WriteEndElement();
         }
+        /// <summary>Schreibt einen einzelnen Wert der "Dichtheit".</summary>
+        /// <param name="writer">    Xml-Writer</param>
+        /// <param name="path">      Name des Xml-Elements</param>
+        /// <param name="value">     Text des Werts, null wenn nicht gesetzt</param>
+        /// <param name="writeUnset">True: Ein nicht gesetzter Wert wird als leeres Element geschrieben.</param>
+        private static void WriteValue(XmlTextWriter writer, string path, string? value, bool writeUnset)
+        {
+            // The empty element gets no text at all, not even whitespace, so Load skips it.
+            if (value != null) writer.WriteElementString(path, value);
+            else if (writeUnset) writer.WriteElementString(path, string.Empty);
+        }
         #endregion
     }
 }
